The fuel helpers answer only narrow questions. FuelMinutes turns a single stored-energy number into minutes, and BunkerSpace counts free slots. Nothing says how long the ship can really keep flying on the burning item plus everything still in the bunker. Nothing says how much of the item in the tank is left. Every caller has to redo the wood-versus-coal energy arithmetic itself to build a fuel gauge. The gauge should come straight from the shared rules.

Today the fuel maths is spread across small pieces. FuelEnergy gives 1 for wood and 3 for coal. FuelMinutes divides a stored energy by a rate and returns 0 for a non-positive rate. EnergyTank tracks the burning item's remaining Energy and its ResidualWeight. No helper adds the bunker contents to what is in the tank, so a gauge has to multiply wood and coal counts by FuelEnergy, add tank.Energy, and only then call FuelMinutes. If a caller forgets the bunker, it reports only the minutes left on the current item. With a coal tank at 1.5 energy and the 10 energy per minute that the Skitalets uses at full throttle with 1200 payload, FuelMinutes(1.5, 10) says 0.15 minutes, even with three wood and two coal still stowed.

I want the rules to own this arithmetic, next to FuelMinutes. The first new helper gives the energy held by a bunker from its wood and coal counts. It multiplies by FuelEnergy, so the 1 and 3 stay defined in one place. It rejects negative counts with ArgumentOutOfRangeException, which matches how this file treats invalid input. BunkerSpace clamps at zero, but that is a different case. There a negative result is a legitimate "full" state, while a negative item count is just wrong. The second helper gives endurance in minutes. It adds the bunker energy to tank.Energy and passes the sum to FuelMinutes, so it keeps exactly the non-positive-rate behaviour that FuelMinutes already documents. A null tank throws ArgumentNullException, the same as a null spec in Evaluate. Making it count as empty would hide a wiring mistake.

For the tank itself I want a fill fraction: Energy divided by the full energy of its Kind, and 0 when the tank is empty. Restore accepts energy up to FuelEnergy(kind) plus 1e-6, so I clamp the ratio to 1 with Rules.Clamp and never show a gauge above full. The zero branch also protects the division. Whenever Energy is above zero, Restore and Consume guarantee that Kind is Wood or Coal, so FuelEnergy is never 0 there. Still, the Energy>0 test mirrors ResidualWeight and keeps the two properties clearly parallel. I considered exposing the fraction as a Rules function taking kind and energy. A property on the tank is simpler because the tank already holds both values.

With the new helpers, the example above becomes 3×1 + 2×3 + 1.5 = 10.5 energy, which is 1.05 minutes at a rate of 10. The tank's fraction is 1.5/3 = 0.5. For a wood item loaded fresh, the fraction is 1. After Consume(4) on coal empties the tank, Kind is None and the fraction is 0. A wood tank restored at 1 + 5e-7 reads exactly 1, not slightly above.

Nothing existing changes. FuelMinutes, BunkerSpace, ResidualWeight and the tank's load and consume paths keep their results and exceptions, so the current tests and the controller's use of Consume and ResidualWeight are untouched. The header comment gains a sentence saying that bunker items count at full energy, because otherwise it would describe only the tank.

Tests should pin down several things. BunkerEnergy(3, 2) is 9, and a negative count throws. EnduranceMinutes with a partly burnt coal tank gives 1.05 at rate 10 and 0 at rate 0, and a null tank throws. The fraction after each step of the existing load-and-consume sequence reads 1, then 0.5, then 0, and it stays at 1 for the slightly overfull wood restore.

@@ -1,7 +1,8 @@
 /*
  * Shared clamping and finiteness helpers and the fuel, engine, lift and envelope formulas built on
  * them. EnergyTank holds what is left of one fuel item, where full wood holds 1 energy and full
- * coal holds 3.
+ * coal holds 3. Items still in the bunker count at their full energy when the bunker's energy and
+ * the flight endurance are worked out.
  */
 using System;
 namespace Airships.Core{public static class Rules{public static bool Finite(double x){return !double.IsNaN(x)&&!double.IsInfinity(x);}
@@ -26,6 +27,17 @@
 /// A non-positive rate returns 0 minutes instead of dividing.
 /// </summary>
 public static double FuelMinutes(double storedEnergy,double energyPerMinute){return energyPerMinute>0?Math.Max(0,storedEnergy)/energyPerMinute:0;}
+/// <summary>
+/// Energy held by unburnt items in the bunker. Three wood and two coal hold 3×1 + 2×3 = 9. Negative
+/// counts are rejected.
+/// </summary>
+public static double BunkerEnergy(int wood,int coal){if(wood<0||coal<0)throw new ArgumentOutOfRangeException("Invalid bunker contents");return wood*FuelEnergy(FuelKind.Wood)+coal*FuelEnergy(FuelKind.Coal);}
+/// <summary>
+/// Minutes of flight on the burning item plus the bunker at the given rate. Three wood, two coal
+/// and a coal tank with 1.5 left give 10.5 energy, so 1.05 minutes at 10 per minute. A
+/// non-positive rate returns 0 minutes, as in FuelMinutes.
+/// </summary>
+public static double EnduranceMinutes(int wood,int coal,EnergyTank tank,double energyPerMinute){if(tank==null)throw new ArgumentNullException("tank");return FuelMinutes(BunkerEnergy(wood,coal)+tank.Energy,energyPerMinute);}
 public static Envelope Evaluate(FlightSpec spec,double payload,FuelKind kind,double throttle,double climb){if(spec==null)throw new ArgumentNullException("spec");if(!Finite(payload)||!Finite(throttle)||!Finite(climb)||payload<0)throw new ArgumentOutOfRangeException("Invalid flight input");if(!Enum.IsDefined(typeof(FuelKind),kind))throw new ArgumentOutOfRangeException("kind");
 // Fuel kind None has quality 0, so speed and ascent are zero while energy use stays positive.
 double ratio=payload/spec.PayloadLimit,load=Clamp(ratio,0,1),power=Clamp(Math.Abs(throttle),0,1),lift=Clamp(climb,0,1),quality=FuelQuality(kind);
@@ -38,6 +50,11 @@
 /// Weight shrinks with the energy left. Coal of weight 2 with 1.5 energy left weighs 2×1.5/3 = 1.
 /// </summary>
 public double ResidualWeight=>Energy>0?OriginalWeight*Energy/Rules.FuelEnergy(Kind):0;
+/// <summary>
+/// Share of the current item's full energy still left, 0 for an empty tank and never above 1. Coal
+/// with 1.5 energy left is at 1.5/3 = 0.5.
+/// </summary>
+public double Fraction=>Energy>0?Rules.Clamp(Energy/Rules.FuelEnergy(Kind),0,1):0;
 public EnergyTank(){Restore(FuelKind.None,0,0);}
 /// <summary>
 /// Energy above the kind's full amount is rejected. Zero energy stores kind None and weight 0.
